A bin row holds both the quantity available and the quantity entered for issue, but it cannot say what would be left in the bin or whether more has been entered than the bin has. Any screen that wants to show this must do the sum itself, and it gets no signal when the available quantity is refreshed, because only the issue quantity announces its changes. The row should offer both answers and keep listeners current when either quantity changes. It should only inform: no quantity that is accepted today may be refused or altered.

The row keeps Avail and IssueQty side by side, yet nothing on it relates the two. IssueQty stores its value and passes its own name to OnPropertyChanged, while Avail is a plain auto-property that raises nothing. A listener that wants to warn about an issue larger than the bin holds therefore has to compare the two itself, and it only learns about half of the changes that can alter the result.

With Avail at 10 and IssueQty going from 4 to 12, the present setter raises "IssueQty" and stops there; the row gives no hint that the bin is 2 short. With IssueQty at 4 and Avail dropping from 10 to 3, nothing is raised at all, although the entry has just become too large. That second case is real enough to care about, since the sales document mapping assigns Avail on an existing row from another bin's figure.

I want two read-only properties computed from the stored quantities. AvailAfterIssue is Avail minus IssueQty, and IsOverIssued says whether a positive issue quantity exceeds Avail. Computing them on each read means there is no third value to fall out of step. In the first example they give -2 and true after the change, where before it they would have been 6 and false. In the second they go from 6 and false to -1 and true.

For bindings to follow, both inputs have to announce the results. Avail needs a backing field and a setter shaped like the one IssueQty already has, raising its own name first and then the two computed names. IssueQty raises the same two names after its own. All the calls come after the store, so a handler that reads any of these members sees the new value. I keep the existing habit of raising on every set, without comparing old and new, because IssueQty behaves that way and two neighbouring quantities with different rules would be a trap.

The other obvious route is to have the IssueQty setter reject or cap a value above Avail. I don't want that. The setter accepts any decimal today, and the order in which callers fill a row is up to them: a row whose IssueQty is assigned before Avail would be compared against an available quantity of 0 and wrongly refused. Some flows may also have good reason to carry an issue above what is available. Reporting the state leaves that decision with the code that knows the document.

The edge cases are about sign and equality. Issuing exactly what is available leaves 0 and is not an over-issue, so the comparison is strict. A bin whose Avail is already negative, say -2, with IssueQty at 0 must not be flagged, because nobody is taking anything from it; a bare comparison would flag it, which is why the quantity must also be above zero. AvailAfterIssue still reads -2 there, which is simply the truth about the bin. A negative IssueQty is never flagged, and it raises the remaining figure as plain subtraction does.

The caller-visible differences are the two new members, the new notification when Avail is set, and the two extra names after each set of Avail or IssueQty. Reading and writing Avail works as before. Two things still have to be checked elsewhere: whether the inherited OnPropertyChanged does anything beyond telling listeners, such as marking a row as modified, and whether any code serialises these rows in a way that would pick up getter-only properties. Neither is likely to hurt, as IssueQty already goes through the same call. The comment at the top says which members notify, so it has to name Avail and the computed pair as well.

A test should subscribe to the row, set Avail and then IssueQty, and pin the names raised and their order for each. It should then check the computed values below, at and above the available quantity, plus the case of a negative Avail with nothing entered.

@@ -1,9 +1,10 @@
 /*
  * Holds one bin's quantities and flags for a part at a location, and can nest further rows of the
- * same type through two child lists. MaximumQty, IsAllowed, IsDefault and IssueQty pass their own
- * names to the inherited OnPropertyChanged on every set, so listeners see edits to them. The other
- * members are plain auto-properties that raise nothing. The full constructor assigns through these
- * properties, so building an instance already triggers those four notifications.
+ * same type through two child lists. Avail, MaximumQty, IsAllowed, IsDefault and IssueQty pass
+ * their own names to the inherited OnPropertyChanged on every set, so listeners see edits to them.
+ * Avail and IssueQty also announce AvailAfterIssue and IsOverIssued, which are computed from them.
+ * The other members are plain auto-properties that raise nothing. The full constructor assigns
+ * through these properties, so building an instance already triggers all of these notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,21 @@
         public int LineNo { get; set; }
         public string LocName { get; set; }
         public long BinId { get; set; }
-        public decimal Avail { get; set; }
+        decimal _avail;
+        public decimal Avail
+        {
+            get
+            {
+                return _avail;
+            }
+            set
+            {
+                _avail = value;
+                OnPropertyChanged("Avail");
+                OnPropertyChanged("AvailAfterIssue");
+                OnPropertyChanged("IsOverIssued");
+            }
+        }
         public decimal Alloc { get; set; }
         public decimal OnHand { get; set; }
         /// <summary>
@@ -128,6 +143,8 @@
             {
                 _issueQty = value;
                 OnPropertyChanged("IssueQty");
+                OnPropertyChanged("AvailAfterIssue");
+                OnPropertyChanged("IsOverIssued");
             }
         }
         public bool IsInvSerialType { get; set; }
@@ -151,6 +168,27 @@
         public DateTime? ExpiryDate { get; set; }
         public string Category { get; set; }
         public string AcctSet { get; set; }
+        /// <summary>
+        /// Avail less IssueQty; negative when the bin cannot cover the issue.
+        /// </summary>
+        public decimal AvailAfterIssue
+        {
+            get
+            {
+                return Avail - IssueQty;
+            }
+        }
+        /// <summary>
+        /// True when a positive IssueQty exceeds Avail. It only informs; no quantity is rejected.
+        /// </summary>
+        public bool IsOverIssued
+        {
+            get
+            {
+                // A bin that is already negative is not over-issued until something is entered.
+                return IssueQty > 0 && IssueQty > Avail;
+            }
+        }
         #endregion Properties
     }
 }
